Dragging in bulldoze mode only clears what lies under the pointer at the moment each frame samples it. A quick stroke jumps many pixels between frames, so objects the pointer visibly crossed stay standing and the player has to go back for them. While the button is held, the drag should clear everything along the stroke, still taking only the front bulldozable object at each point. One press should also trash a given object at most once during the drag, and releasing over an object that drag already trashed should do nothing further. Ordinary bulldoze clicks and selection should behave as before.

While a bulldoze drag is active and the left button is held, Tick compares the mouse position with lastClickPosition. If they differ, it asks GetBulldozedObjectController for one object, trashes it, and stores the new position. That is one lookup per frame at one point. Nothing considers the ground covered between the last frame and this one, so how well a stroke clears depends on frame rate and hand speed.

Take a frame that moves the pointer from (100, 100) to (180, 100), with a small bulldozable object covering screen x from 120 to 150. The present code looks only at (180, 100), finds nothing, and returns early. The object was crossed and survives. The same stroke made slowly, with a frame landing at x = 130, trashes it. The player sees a tool that works or fails for no apparent reason.

The path has to be examined, not just its end. I walk the straight line from the previous drag position to the current one in steps of at most 8 screen pixels. For the example the distance is 80, so there are 10 steps: intermediate points at x = 108, 116, 124 and so on up to 172, then the pointer itself at 180. The points at 124, 132, 140 and 148 all land on the object, and it is trashed once.

A physics line cast is the obvious alternative, and it would leave no gaps. But it reports every collider the line crosses, including objects stacked behind others, whereas the drag today takes one object at a point. Separating the front object from those behind it would need a point query for each hit anyway. Repeating the existing point lookup keeps the same rule at every point, so I prefer it.

The step is in pixels rather than world units because that bounds the work: a stroke across a screen 1920 pixels wide costs about 240 lookups however far the camera is zoomed out. The price is that something narrower than 8 pixels on screen can still slip between two points. That seems acceptable for an object so small, and the constant is easy to lower. Each lookup also allocates a ten-entry collider array, which is probably tolerable because long jumps are rare.

The start of the path needs its own field. lastClickPosition looks tempting, but it is wrong in two situations. If the event system delivers the press before Tick runs in that frame, lastClickPosition still holds the previous press, and a path from there could cut across half the screen and trash everything on it. It also stays put when nothing is found under the pointer, so the next frame would walk the same stretch again. A separate bulldozeDragPosition, set when the drag starts and advanced on every walk, avoids both.

I set that field from Input.mousePosition rather than the position handed to PointerDownOnWorldObject. The end of every walk comes from Input.mousePosition, and taking both ends from one source means a press can never produce a spurious first segment. ObjectController passes the event data's position for presses and releases, which is normally the same point, but the drag need not depend on that.

I leave the role of lastClickPosition alone. The walk reports whether the pointer's own position has a bulldozable object, and Tick returns early or stores the position on exactly that answer, as it does now. That matters because the field also tells a click from a drag on release. If it moved whenever something was found earlier on the path, a release over empty ground could start to look like a click.

Objects are collected first and trashed afterwards. If trashing took an object's collider away immediately, the next point inside the same footprint would find whatever stood behind it, and one frame could dig through a whole stack. Collecting first means each point in a frame sees the same scene. A stack can still lose another layer on a later frame if the pointer moves over it again, which is already how a slow drag behaves.

Walking the path makes repeats more likely. Execute returns something with a Catch, so it is probably asynchronous, and an object may still be standing a frame or more after its command is sent. The first point of the next segment will often still be on it. I therefore remember the instance ids trashed since the press and send a command only when an id is new. An already trashed object at the front of a point is skipped, and the walk does not reach past it to the one behind. The consequence is that a trash that fails is not retried until the next press, which I think is better than firing it again on every movement.

The same memory applies at release. A press that drifts by a few pixels can have its object trashed by the drag, and then PointerUpOnWorldObject probably treats the release as a click on that same object. It also looks the id up in WorldObjects, which may fail if the object has already gone. Checking the id before that lookup ends the matter. The set is emptied on each press that reaches the end of PointerDownOnWorldObject, so a fresh click on a surviving object works normally.

The lookup itself has to accept a screen position. GetObjectsUnderClick stays as the version that reads the live mouse position, so its existing users need no change, and the body moves behind a parameter. Intermediate points use that directly and touch no shared state. Only the final point goes through GetBulldozedObjectController, which rebuilds objectsUnderMouse and moves objectIndex. After a walk, the shared list therefore still describes what is under the pointer and not some earlier point on the stroke.

Short movements cost nothing extra. A move of 5 pixels rounds up to one step, so there are no intermediate points and only the pointer is examined, exactly as now. A distance of zero gives zero steps and the same single lookup. A move of 20 pixels gives three steps and two intermediate points. What remains uncovered is the stretch between the last held frame and the release itself: the drag works only while GetMouseButton is true, and I keep it that way so the release handling is not disturbed.

A test should pin the 80-pixel example with an object strictly between the ends, and a frame that crosses two separate objects and trashes both in path order. It should also cover two stacked objects crossed in one frame, where only the front one goes, and an object whose trash is still pending while the pointer keeps moving over it, which must receive one command. Finally, a press far from the previous one must trash nothing between the two, and a release over an object the drag already trashed must not send a second command.

@@ -2,7 +2,8 @@
  * Turns left-button input and pointer events from world objects into world-edit actions. These are
  * selecting objects, cycling through stacked objects on repeated clicks, trashing objects in
  * bulldoze mode, and cancelling the selection on a short click away from it. Tick polls Unity
- * Input each frame for bulldoze drags, leaving bulldoze mode and click-away cancels.
+ * Input each frame for bulldoze drags, leaving bulldoze mode and click-away cancels. A bulldoze
+ * drag covers the whole path of the pointer between two frames, not only the point it reaches.
  * PointerDownOnWorldObject and PointerUpOnWorldObject receive screen positions and instance ids
  * from outside. Both paths share objectsUnderMouse and objectIndex, and they read and write flags
  * on WEStateModel.
@@ -30,14 +31,32 @@
 
         /// <summary>
         /// Set when a press lands on a bulldozable object in bulldoze mode. While it is true, Tick
-        /// trashes objects under the held pointer and camera dragging stays off until release.
+        /// trashes objects along the path of the held pointer and camera dragging stays off until
+        /// release.
         /// </summary>
         private bool isBulldozingDrag;
 
         /// <summary>
+        /// Longest distance in screen pixels between two points that a bulldoze drag examines.
+        /// </summary>
+        private const float BulldozeStep = 8f;
+
+        /// <summary>
+        /// Screen position that the bulldoze drag has covered so far. The next path starts here. It
+        /// advances even when nothing is found, unlike lastClickPosition.
+        /// </summary>
+        private Vector2 bulldozeDragPosition;
+
+        /// <summary>
+        /// Instance ids of the objects that the drag has trashed since the latest press. An object
+        /// can outlive its trash command for a while and must not be trashed again.
+        /// </summary>
+        private readonly HashSet<Guid> trashedDuringDrag = new HashSet<Guid>();
+
+        /// <summary>
         /// Screen position of the latest press. During a bulldoze drag it is also updated after
-        /// each trash step, so the next step needs the pointer to move. On release it tells a click
-        /// from a drag.
+        /// each step that finds a bulldozable object under the pointer, so the next step needs the
+        /// pointer to move. On release it tells a click from a drag.
         /// </summary>
         private Vector2 lastClickPosition;
 
@@ -96,28 +115,21 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    Vector2 dragPosition = Input.mousePosition;
+
                     // Trashing needs the pointer to have moved since the last press or trash step,
                     // so a pointer held still does not trash an object every frame.
-                    if (lastClickPosition != new Vector2(Input.mousePosition.x, Input.mousePosition.y))
-                    {
-                        IWorldObject controller = GetBulldozedObjectController();
-
-                        if (controller == null)
+                    if (lastClickPosition != dragPosition)
+                    {
+                        if (!TrashObjectsAlongDrag(dragPosition))
                         {
                             // When nothing under the pointer is bulldozable or can be found, the
                             // rest of Tick is skipped for this frame, including press and release
-                            // handling.
+                            // handling. Objects passed on the way are trashed all the same.
                             return;
                         }
 
-                        if (controller.IsBulldozing)
-                        {
-                            trashCommandFactory.Create(controller)
-                                .Execute()
-                                .Catch(Debug.LogException);
-                        }
-
-                        lastClickPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                        lastClickPosition = dragPosition;
                     }
                 }
             }
@@ -238,8 +250,13 @@
                 {
                     isBulldozingDrag = true;
                     stateModel.IsCameraDraggable = false;
-                }
-            }
+                    // The path starts at this press. lastClickPosition may still hold the previous
+                    // press if Tick has not run yet in this frame.
+                    bulldozeDragPosition = Input.mousePosition;
+                }
+            }
+
+            trashedDuringDrag.Clear();
 
             // Saved for PointerUpOnWorldObject's test of whether the press and release form a
             // click.
@@ -249,6 +266,13 @@
         public void PointerUpOnWorldObject(Vector2 position, Guid clickedInstanceID)
         {
             if (stateModel.HasBeenDragged)
+            {
+                return;
+            }
+
+            // The drag has already trashed this object, so the release is not a click on it. It
+            // may also be gone from the sub-world by now.
+            if (trashedDuringDrag.Contains(clickedInstanceID))
             {
                 return;
             }
@@ -364,10 +388,63 @@
             }
         }
 
+        /// <summary>
+        /// Trashes the first bulldozable object at each point between the previous drag position
+        /// and the given one, at most once per object and press. Returns whether there is a
+        /// bulldozable object under the pointer itself.
+        /// </summary>
+        private bool TrashObjectsAlongDrag(Vector2 position)
+        {
+            Vector2 start = bulldozeDragPosition;
+            bulldozeDragPosition = position;
+
+            // All targets are collected before any is trashed. Otherwise a removed object could
+            // expose the one behind it to the next point, and one frame would clear a whole stack.
+            var targets = new List<IWorldObject>();
+            int steps = Mathf.CeilToInt(Vector2.Distance(start, position) / BulldozeStep);
+
+            for (var i = 1; i < steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(start, position, (float)i / steps);
+                IWorldObject passedObject = GetObjectsUnderPoint(point).FirstOrDefault(x => x.IsBulldozing);
+
+                if (passedObject != null)
+                {
+                    targets.Add(passedObject);
+                }
+            }
+
+            // The pointer comes last and is the only point that rebuilds objectsUnderMouse.
+            IWorldObject objectUnderPointer = GetBulldozedObjectController();
+
+            if (objectUnderPointer != null)
+            {
+                targets.Add(objectUnderPointer);
+            }
+
+            foreach (IWorldObject target in targets)
+            {
+                // Add returns false for an object that this drag has already trashed.
+                if (trashedDuringDrag.Add(target.InstanceId))
+                {
+                    trashCommandFactory.Create(target)
+                        .Execute()
+                        .Catch(Debug.LogException);
+                }
+            }
+
+            return objectUnderPointer != null;
+        }
+
         private IList<IWorldObject> GetObjectsUnderClick()
         {
             // Reads the live Input.mousePosition, not a position passed in by the caller.
-            var clickPosition = (Vector2)MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            return GetObjectsUnderPoint(Input.mousePosition);
+        }
+
+        private IList<IWorldObject> GetObjectsUnderPoint(Vector2 screenPosition)
+        {
+            var clickPosition = (Vector2)MainCamera.ScreenToWorldPoint(screenPosition);
             // At most 10 colliders are read per query, so any further overlaps at the point are
             // dropped.
             var colliders = new Collider2D[10];
